A group carries a booking lock date (`BER_Buchungssperre`) and a flag that says whether time may be recorded for future days (`BER_InZukunftErlauben`). Yet the group gives no answer to the question every booking screen has: may this group book on this day? Each caller has to repeat the same date comparison. It has to decide whether the lock day itself is locked, whether the time of day matters, and that any non-zero flag value counts as allowed. Callers that decide these points differently would accept or reject different bookings. The group should answer this one question itself, the same way for every caller.

Today the class is a plain property bag. `BER_Buchungssperre` is a `DateTime` that defaults to midnight on 1 January 2000. `BER_InZukunftErlauben` is an `int`, and its comment says recording in the future should be possible. Nothing in the class ties these two values to an actual booking date. The class is the base of the `Gruppen` table type and is used to classify permission data. It is therefore the natural owner of the rule that turns these settings into a yes or no. Leaving the rule to callers invites three kinds of drift: comparing with `<` instead of `<=`, comparing full timestamps instead of days, and testing the flag for `== 1` instead of non-zero.

I want to add behaviour without touching the mapped shape of the type. The class is the base of a type under a table attribute, so a new get-only property could be picked up as a column by some mappers. For that reason I add methods only, and no new properties or fields. Every existing property, default and comment stays as it is. The permission classification does a type check on `TimeGruppen` and is unaffected.

The first piece sits next to the lock date. It is a method `IstGesperrt(DateTime datum)` that returns true when `datum.Date <= BER_Buchungssperre.Date`. I read the lock date as the last closed day, so the day itself is locked, and I state this in its summary. I compare `.Date` on both sides because the default lock is stored at midnight, while a booking date often carries a time. Without this, a booking at 14:00 on the lock day would compare as later than a lock stored at 00:00, and it would slip through.

The second piece sits next to the future flag. It is `ZukunftErlaubt()`, which returns `BER_InZukunftErlauben != 0`. Several other int settings in this class are treated as flags, and non-zero is the tolerant reading. If a stored value other than 1 ever appears, it still means "on" rather than silently meaning "off".

The third piece goes at the end of the class. It is `DarfBuchen(DateTime datum, DateTime heute)`, which combines the two. It returns false when the day is locked. It also returns false when `datum.Date > heute.Date` and future bookings are not allowed. Otherwise it returns true. I pass `heute` in instead of reading the clock inside the method. That way the rule is deterministic and testable, and a caller with a server date or a terminal date decides which "today" applies. I deliberately leave out `BER_TageVeraenderbar`, `BER_DatumMutieren` and similar settings. Their meaning is not defined by these lines, and folding them in would be guesswork. They can join the rule later, once their semantics are settled.

Two examples. First, take a lock of 31 March 2024 and a booking at 14:00 on 31 March 2024. Today a caller comparing timestamps naively would see 14:00 as after midnight and allow it. With the new lines, `IstGesperrt` returns true and `DarfBuchen` returns false. A booking on 1 April 2024 is not locked. Second, with `heute` on 10 April 2024 and `datum` on 11 April 2024, `DarfBuchen` returns false when `BER_InZukunftErlauben` is 0. It returns true when the flag is 1 or any other non-zero value. With the default lock of 1 January 2000, only dates up to that day are locked. A default-constructed `DateTime` passed as `datum` is therefore reported as locked, which is the safe answer.

Edge cases are mild. `.Date` never throws, and no arithmetic is done on the lock date, so `DateTime.MinValue` and `DateTime.MaxValue` are both handled. A lock at `MaxValue` simply locks everything. The date's `Kind` is ignored by the comparison, as with any `DateTime` comparison, so callers should pass consistent local dates.

Tests should pin down four things. The lock day is inclusive, with different times of day on both sides. The day after the lock is open. A future date is rejected with the flag at 0 and accepted with 1 and with 2. A booking on `heute` itself is never treated as future. A further check should confirm that `Gruppen` instances inherit these answers without any change to their mapped columns.

@@ -15,6 +15,15 @@
     /// </summary>
     public DateTime BER_Buchungssperre { get; set; } = new DateTime(2000, 1, 1, 0, 0, 0);
 
+    /// <summary>
+    /// True when <paramref name="datum"/> falls on or before the day of <see cref="BER_Buchungssperre"/>.
+    /// Only the calendar day counts; the time of day of either value is ignored.
+    /// </summary>
+    public bool IstGesperrt(DateTime datum)
+    {
+        return datum.Date <= BER_Buchungssperre.Date;
+    }
+
     public int BER_DatumMutieren { get; set; }
 
     public GroupPermission BER_Fakt { get; set; }
@@ -23,6 +32,14 @@
     /// Man sollte im zukünftige Aufschreiben dürfen
     /// </summary>
     public int BER_InZukunftErlauben { get; set; }
+
+    /// <summary>
+    /// True when <see cref="BER_InZukunftErlauben"/> is set to any non-zero value.
+    /// </summary>
+    public bool ZukunftErlaubt()
+    {
+        return BER_InZukunftErlauben != 0;
+    }
 
     public GroupPermission BER_KS { get; set; }
 
@@ -107,4 +124,24 @@
     public int BER_BezeichnungMut { get; set; } = 1;
 
     public int BER_ZusatztextMut { get; set; } = 1;
+
+    /// <summary>
+    /// Decides whether a booking on <paramref name="datum"/> is allowed for this group:
+    /// the day must lie after the booking lock, and a day after <paramref name="heute"/>
+    /// is only allowed when future bookings are enabled.
+    /// </summary>
+    public bool DarfBuchen(DateTime datum, DateTime heute)
+    {
+        if (IstGesperrt(datum))
+        {
+            return false;
+        }
+
+        if (datum.Date > heute.Date && !ZukunftErlaubt())
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
